The info popup always closes once the mouse strays more than 50 pixels on either axis from where it was when the popup was created. Callers cannot widen that margin for long texts or turn the rule off. Add a public CloseDistance setting that defaults to 50 so existing popups behave as they do now. Zero or less should disable the distance rule, leaving click and mouse-leave as the only ways to close the popup.

Today the message filter reacts to every WM_MOUSEMOVE (message 512) by comparing the current mouse position with mobjMouseLoc, the position captured at creation. If the difference on either axis exceeds a local `int dist = 50`, the popup closes. Because the limit is a local literal, every caller gets the same 50-pixel margin. A popup that holds a long text, sized by the Info setter, may be taller than 50 pixels. Moving the mouse down to read it can then close it early. Nothing lets a caller relax or drop the rule.

I want a field, mintCloseDistance, initialised to 50 and exposed through a CloseDistance property next to Info. PreFilterMessage reads the field instead of the literal. I considered adding a constructor parameter, but the existing pattern creates the form with `new frmInfo()` and then sets Info. A property fits that flow and leaves the parameterless constructor alone. I also considered making the filter registration in Initialize depend on the setting. However, the property is set after Initialize has already called AddMessageFilter, and Dispose removes the filter unconditionally. So the filter stays registered, and the WM_MOUSEMOVE branch skips the check when mintCloseDistance is zero or less. The filter still returns false, so messages flow on as before.

The edge cases are the boundaries. The comparison stays a strict `>`, so with the default the behaviour is exactly as now. Created at (100, 100), a move to (151, 100) gives 51 > 50 and closes the popup, while (150, 150) gives 50 on both axes and keeps it open. With CloseDistance set to 100, the move to (151, 100) no longer closes it, but (100, 201) does. With CloseDistance at 0, no move closes it, and only the click and MouseLeave handlers do. Negative values behave like zero rather than throwing, which matches the file's habit of tolerating input instead of raising errors from UI code. The setter applies immediately, because the filter reads the field on each move.

Several comments quote the 50 pixels as a fixed rule and would become false. These are the header comment, the summary on mobjMouseLoc and the example in the PreFilterMessage summary. I will reword them to treat 50 as the default and mention that zero or less turns the check off. The existing caller in ctlRange never touches the new property, so it keeps the 50-pixel behaviour. The UI test that waits for the form to be shown is also unaffected.

A test should pin three things. First, a fresh frmInfo reports CloseDistance as 50. Second, with the default, a synthetic WM_MOUSEMOVE beyond 50 pixels closes the form. Third, after setting CloseDistance to 0, the same move leaves the form open. Because PreFilterMessage reads Control.MousePosition rather than the message parameters, the test probably has to move the real cursor, so it belongs with the existing UI tests.

@@ -1,7 +1,8 @@
 /*
  * A small popup showing a message that closes on a click, when the mouse leaves it or its text
- * box, or when the mouse strays over 50 pixels on either axis. The 50 pixels are measured from the
- * mouse position at creation. That distance check runs in an application-wide message filter that
+ * box, or when the mouse strays over CloseDistance pixels (50 by default) on either axis. The
+ * distance is measured from the mouse position at creation, and zero or less turns it off. The
+ * check runs in an application-wide message filter that
  * Initialize registers and Dispose removes, so the filter stays active until the form is disposed.
  * Setting Info replaces the text and recomputes the height to fit it.
  */
@@ -17,10 +18,15 @@
 		#region Class Members
 
 		/// <summary>
-		/// Screen position of the mouse when the popup was created, the reference for the 50-pixel
+		/// Screen position of the mouse when the popup was created, the reference for the distance
 		/// check.
 		/// </summary>
 		private System.Drawing.Point	mobjMouseLoc;
+		/// <summary>
+		/// Pixels the mouse may stray on either axis before the popup closes. Zero or less turns
+		/// the distance check off.
+		/// </summary>
+		private int	mintCloseDistance = 50;
 		private System.Windows.Forms.TextBox txtInfo;
 		private System.ComponentModel.IContainer components = null;
 
@@ -62,18 +68,18 @@
 		#region Windows Procedures
 		/// <summary>
 		/// Sees the messages dispatched by the application's loop while registered, not only this
-		/// form's, and returns false so each one is still processed as usual. Example: created with
-		/// the mouse at (100, 100), a move to (151, 100) closes the popup, while (150, 150) does
-		/// not.
+		/// form's, and returns false so each one is still processed as usual. Example: with the
+		/// default distance of 50 and the mouse at (100, 100) on creation, a move to (151, 100)
+		/// closes the popup, while (150, 150) does not. A distance of zero or less skips the check.
 		/// </summary>
 		public bool PreFilterMessage (ref Message m) 
 		{
 			try
 			{
 				System.Diagnostics.Debug.WriteLine ("PreFilter: " + m.Msg.ToString());
-				if (m.Msg == 512) // WM_MOUSEMOVE
+				if (m.Msg == 512 && mintCloseDistance > 0) // WM_MOUSEMOVE
 				{
-					int dist = 50;
+					int dist = mintCloseDistance;
 
 					Point objPos = Control.MousePosition;
 					if (Math.Abs(objPos.Y - mobjMouseLoc.Y) > dist || Math.Abs(objPos.X - mobjMouseLoc.X) > dist)
@@ -188,6 +194,19 @@
 				txtInfo.Text = value;
 				SetSize();
 			}
+		}
+
+		/// <summary>
+		/// Pixels the mouse may move on either axis away from where it was when the popup was
+		/// created before the popup closes. Defaults to 50; zero or less disables the check so
+		/// only a click or the mouse leaving closes the popup.
+		/// </summary>
+		public int CloseDistance
+		{
+			get
+			{return mintCloseDistance;}
+			set
+			{mintCloseDistance = value;}
 		}
 
 		#endregion
